Only shutter speed can be converted today, and only on the third-stop scale. The aperture and ISO tables are public but nothing reads them, so callers that want a real f-number or ISO speed from a camera property value have to search the tables themselves. A camera set to half or sixth stops also gets third-stop answers: 0.05 s always resolves to APEX 4.33. Add conversions for aperture and ISO, and let every conversion take the camera's step scale. Callers should also be able to get the matched table row so they can read its APEX, Apex12 or EXIF value. Current shutter-speed results must stay exactly as they are.

The class holds three tables: AvTable, TvTable and IsoTable. Only one public method uses them. RealShutterSpeed hands TvTable to the private FindReal. FindReal seeds its best match from row 0, walks the rows whose Steps include Step1_3, stops at the first row that is farther from the input than the best so far, and returns two to the minus APEX of the best row. The header comment says outright that no method reads AvTable or IsoTable. They are data with no behaviour behind them.

Two gaps follow from that. The first is missing conversions. Both AvTable and IsoTable have the same shape as TvTable: a Value column that rises through the whole list, an APEX column, and step flags. The early-stop walk in FindReal would work on them unchanged. The only thing tied to shutter speed is the last line, Math.Pow(2, -apex), which turns a Tv into seconds.

The second gap is the step scale. The mask is hard-coded as ApexStep.Step1_3 inside the Where. The tables carry Step1_1, Step1_2 and Step1_6 flags, yet no caller can ask for them. The comment on the 0.05 pair shows what that costs. TvTable has a 0.05000000 row at APEX 4.50 tagged Step1_2 | Step1_6, and a 0.05000010 row at APEX 4.33 tagged only Step1_3. A camera working in half stops that reports 0.05 still gets 2^-4.33 ≈ 0.0497 instead of 2^-4.5 ≈ 0.0442.

I split the search from the conversion. The search becomes a public Nearest(value, lut, steps) that returns the ApexEntry it lands on, not a number. Returning the row answers the third part of the need: Apex12 and Exif exist on every entry, and today nothing hands an entry to anyone. Each conversion then turns the row's APEX into its own unit. RealShutterSpeed uses 2^-Tv. The new RealAperture uses 2^(Av/2), the f-number. The new RealIso uses 3.125 × 2^Sv, because IsoTable puts ISO 100 at APEX 5.00 and 100 / 32 is 3.125. That base becomes a private const, IsoAtSvZero, so the formula is not a bare literal.

Another option is a FindReal variant that takes a Func for the final formula and returns a double. It would reach the same numbers but would still hide the row, and callers that want the EXIF column would be stuck. Three small expression-bodied conversions over one entry-returning search read better and match the file's existing one-line style for RealShutterSpeed.

Each conversion gets two forms. The one-argument form passes Step1_3, which keeps the existing RealShutterSpeed(double) call site bound to the same overload. It goes through exactly the same walk as before, so every value it returns today stays identical. The two-argument form takes an ApexStep. I chose overloads over an optional parameter so the existing signature stays as it is for anything compiled against it.

The mask test stays (e.Steps & steps) == steps, now with the caller's mask. That has two consequences I document rather than forbid. A combined mask such as Step1_2 | Step1_3 only admits rows carrying every named flag, so it behaves as an intersection. Step0 passed as the mask makes the test true for every row, so the walk considers the whole table, including the Step0 rows that otherwise can never be selected. Both are well-defined nearest searches on a sorted list, so there is no reason to throw.

The seed from lut[0] needs another look now that it runs against any table and any mask. In all three tables, row 1 has the same Value and APEX as row 0: 0.9/0 in AvTable, 0.00006250/14.00 in TvTable, 0.8/-2.00 in IsoTable. Row 1 also carries all four step flags in each table. So whatever the mask, the first filtered row ties the seed and is adopted through the <= test, and seeding from a possibly skipped row never changes an answer. I keep that reasoning in the comment, rewritten so it no longer names TvTable alone. The NaN behaviour also carries over: !(x <= delta) breaks on the first filtered row and row 0 comes back. For TvTable that still means 2^-14.

The existing comment notes that the early stop is only correct because Value rises. That matters more once Nearest is public and takes an arbitrary list. I keep the warning about stopping at a local minimum and the note that an empty list makes lut[0] throw. I add that all three built-in tables satisfy the ordering, which the rising Value columns confirm. The remark about input units also generalises: the input must be in the table's units, meaning seconds, f-number or ISO speed.

Here are some examples with values. RealShutterSpeed(0.05) today resolves to the Step1_3 row at APEX 4.33 and returns about 0.0497, and it still does. RealShutterSpeed(0.05, Step1_2) walks the Step1_2 rows: 0.03333333 at distance about 0.0167, then 0.05 at distance 0, which it adopts, then 0.06666667 at distance about 0.0167, where it breaks. It returns 2^-4.5 ≈ 0.0442. RealShutterSpeed(0.26) still walks to the 0.25 row and stops at 0.33333333, returning 0.25.

For aperture, RealAperture(5.6) on Step1_3 passes 5.0 at distance 0.6, adopts 5.6 at distance 0 and breaks at 6.3. That gives 2^2.5 ≈ 5.657, the true value behind the nominal f/5.6. The f/90 row at APEX 13 gives about 90.51. Inputs below 0.9 tie onto the APEX 0 rows and give 1. For ISO, RealIso(100) lands on the APEX 5.00 row and gives 100. RealIso(1100) on Step1_3 stops at 1000, because 1250 is farther, and gives 3.125 × 2^8.3 ≈ 985. With Step1_2 it reaches the 1100 row at APEX 8.45 and gives about 1093. IsoTable rounds thirds to .30 and .60, so third-stop ISO results sit a little off the nominal numbers. I mention that in the table's summary so nobody mistakes it for a bug in RealIso.

Several comments become false and need rewriting. The header no longer describes a single conversion or unused tables. The Step1_3 constant's summary said it is the only mask FindReal filters by; now it is the default scale of the one-argument forms. The worked examples for shutter speed (0.26, 0.2, above 3600, 0, NaN) move from FindReal's closing comment into the two-argument RealShutterSpeed summary, where the power-of-two derivation now lives. The enum summary said FindReal tests one membership; it now names Nearest and spells out the combined-mask and Step0-mask behaviour. The terse "List of Av", "List of Tv" and "List of ISO" summaries gain a line naming the conversion that reads each table and the formula linking Value to APEX. The ApexEntry summary notes that Nearest hands these out.

Nothing else changes. The tables are untouched, ApexList and ApexEntry keep their shape, and the ApexStep values stay as they are, so nothing stored or exchanged shifts. The existing caller in the core passes a single double and keeps the same result.

Tests should pin down several things. The one-argument RealShutterSpeed must equal its current outputs on a sweep of inputs, including 0, NaN and values above 3600. The 0.05 pair must give APEX 4.33 on Step1_3 and 4.50 on Step1_2. Nearest must return row 0 for NaN. RealAperture(5.6) must equal Math.Pow(2, 2.5). RealIso(100) must be exactly 100. A Step0 mask must be able to return AvTable's last row. The last row must win for large inputs on every single-flag scale, since the 3600 row carries all four flags.

@@ -1,12 +1,13 @@
 /*
- * Holds three lookup tables of exposure values (AvTable, TvTable and IsoTable) and converts a raw
- * camera shutter value into a time in seconds. Each table row is an ApexEntry holding a Value, its
- * APEX number, that number times twelve as an integer, an EXIF value and ApexStep flags naming
- * which step scales the row belongs to. ApexList's five-argument Add is what lets the tables be
- * written as brace-list rows. RealShutterSpeed is the only conversion: it passes TvTable to
- * FindReal, which walks the Step1_3 rows for the Value closest to the input and returns two to the
- * minus APEX. No method in this class reads AvTable or IsoTable; they are exposed as public data
- * only.
+ * Holds three lookup tables of exposure values (AvTable, TvTable and IsoTable) and converts raw
+ * camera values for shutter speed, aperture and ISO into real quantities. Each table row is an
+ * ApexEntry holding a Value, its APEX number, that number times twelve as an integer, an EXIF value
+ * and ApexStep flags naming which step scales the row belongs to. ApexList's five-argument Add is
+ * what lets the tables be written as brace-list rows. Nearest walks one table's rows on a chosen
+ * step scale for the Value closest to the input and returns that row. RealShutterSpeed,
+ * RealAperture and RealIso each pass their own table to Nearest and turn the APEX of the row found
+ * into seconds, an f-number or an ISO speed. Their one-argument forms match on the third-stop
+ * scale, Step1_3.
  */
 using System;
 using System.Collections.Generic;
@@ -27,65 +28,124 @@
         private const ApexStep Step1_1 = ApexStep.Step1_1;
         private const ApexStep Step1_2 = ApexStep.Step1_2;
         /// <summary>
-        /// Step1_3 is the only mask FindReal filters by. In TvTable the APEX numbers of its rows
-        /// advance by about a third (0, 0.33, 0.67, 1.00 and so on), while Step1_2 rows advance by
-        /// halves and Step1_6 rows by about a sixth.
+        /// Step1_3 is the scale the one-argument conversions match on. In TvTable the APEX numbers
+        /// of its rows advance by about a third (0, 0.33, 0.67, 1.00 and so on), while Step1_2 rows
+        /// advance by halves and Step1_6 rows by about a sixth.
         /// </summary>
         private const ApexStep Step1_3 = ApexStep.Step1_3;
         private const ApexStep Step1_6 = ApexStep.Step1_6;
 
         /// <summary>
+        /// ISO speed at an Sv of zero. IsoTable follows ISO = 3.125 * 2^Sv, so APEX 5.00 is ISO 100.
+        /// </summary>
+        private const double IsoAtSvZero = 3.125;
+
+        /// <summary>
         /// Computes the "real" Shutter Speed from camProperty value
         /// </summary>
         /// <param name="camPropertyValue">The value of the camera property</param>
         /// <returns>The shutter speed</returns>
-        public static double RealShutterSpeed(double camPropertyValue) => FindReal(camPropertyValue, TvTable);
-
-        /// <summary>
-        /// Does a nearest-row search that stops early. It seeds the best match from row 0 whatever
-        /// that row's flags are. It then walks the Step1_3 rows in table order, adopting each row
-        /// whose Value is at least as close to the input as the best so far, and stops at the first
-        /// row that is farther. The early stop finds the nearest row only because the Value column
-        /// rises through the whole list; on an unsorted list it would stop at a local minimum. An
-        /// empty list makes lut[0] throw.
-        /// </summary>
-        private static double FindReal(double value, IReadOnlyList<ApexEntry> lut) {
-            // Seeding from lut[0] means the starting distance and APEX come from a row the filter
-            // below would skip. In TvTable that Step0 row has the same Value and APEX (14.00) as
-            // the next row, so the seed gives the same answer the first filtered row would.
+        public static double RealShutterSpeed(double camPropertyValue) => RealShutterSpeed(camPropertyValue, Step1_3);
+
+        /// <summary>
+        /// Computes the "real" Shutter Speed from camProperty value, matching only rows of the
+        /// given step scale. The result is derived from the APEX number rather than taken from
+        /// Value, so it is a power of two. On Step1_3, input 0.26 walks down to the 0.25 row (APEX
+        /// 2.00, distance 0.01) and stops at 0.33333333 (distance about 0.073), returning 2^-2 =
+        /// 0.25. A match on the 0.2 row gives 2^-2.33 ≈ 0.199. Any input above 3600 ends on that
+        /// row's APEX of -12 and returns 4096. An input of 0 ends on the second row and returns
+        /// 2^-14, and a NaN input keeps row 0 and returns the same.
+        /// </summary>
+        /// <param name="camPropertyValue">The value of the camera property, in seconds</param>
+        /// <param name="steps">The step scale the camera is set to</param>
+        /// <returns>The shutter speed in seconds</returns>
+        public static double RealShutterSpeed(double camPropertyValue, ApexStep steps) =>
+            Math.Pow(2, -Nearest(camPropertyValue, TvTable, steps).Apex);
+
+        /// <summary>
+        /// Computes the "real" f-number from camProperty value on the third-stop scale
+        /// </summary>
+        /// <param name="camPropertyValue">The value of the camera property</param>
+        /// <returns>The f-number</returns>
+        public static double RealAperture(double camPropertyValue) => RealAperture(camPropertyValue, Step1_3);
+
+        /// <summary>
+        /// Computes the "real" f-number from camProperty value, matching only rows of the given
+        /// step scale. The f-number is 2^(Av / 2), so the f/5.6 row (APEX 5.00) gives about 5.657
+        /// and the f/90 row (APEX 13.00) about 90.51. Inputs below 0.9 end on the APEX 0 rows and
+        /// give 1.
+        /// </summary>
+        /// <param name="camPropertyValue">The value of the camera property, as an f-number</param>
+        /// <param name="steps">The step scale the camera is set to</param>
+        /// <returns>The f-number</returns>
+        public static double RealAperture(double camPropertyValue, ApexStep steps) =>
+            Math.Pow(2, Nearest(camPropertyValue, AvTable, steps).Apex / 2);
+
+        /// <summary>
+        /// Computes the "real" ISO speed from camProperty value on the third-stop scale
+        /// </summary>
+        /// <param name="camPropertyValue">The value of the camera property</param>
+        /// <returns>The ISO speed</returns>
+        public static double RealIso(double camPropertyValue) => RealIso(camPropertyValue, Step1_3);
+
+        /// <summary>
+        /// Computes the "real" ISO speed from camProperty value, matching only rows of the given
+        /// step scale. The speed is 3.125 * 2^Sv, so the ISO 100 row (APEX 5.00) gives exactly
+        /// 100. Input 1100 gives about 985 on Step1_3, where it ends on the 1000 row (APEX 8.30),
+        /// and about 1093 on Step1_2, where it ends on the 1100 row (APEX 8.45).
+        /// </summary>
+        /// <param name="camPropertyValue">The value of the camera property, as an ISO speed</param>
+        /// <param name="steps">The step scale the camera is set to</param>
+        /// <returns>The ISO speed</returns>
+        public static double RealIso(double camPropertyValue, ApexStep steps) =>
+            IsoAtSvZero * Math.Pow(2, Nearest(camPropertyValue, IsoTable, steps).Apex);
+
+        /// <summary>
+        /// Finds the row of <paramref name="lut"/> on the given step scale whose Value is nearest
+        /// to <paramref name="value"/>, so callers can read its APEX, Apex12 or EXIF value. A row
+        /// is on the scale when (Steps &amp; steps) == steps, so a combined mask needs every flag it
+        /// names and Step0 admits every row. The search stops early. It seeds the best match from
+        /// row 0 whatever that row's flags are. It then walks the matching rows in table order,
+        /// adopting each row whose Value is at least as close to the input as the best so far, and
+        /// stops at the first row that is farther. The early stop finds the nearest row only
+        /// because the Value column rises through the whole list, as it does in all three tables;
+        /// on an unsorted list it would stop at a local minimum. An empty list makes lut[0] throw.
+        /// </summary>
+        /// <param name="value">The value to match, in the units of the table's Value column</param>
+        /// <param name="lut">The table to search</param>
+        /// <param name="steps">The step scale whose rows may be matched</param>
+        /// <returns>The nearest matching row, or row 0 when no filtered row is as close</returns>
+        public static ApexEntry Nearest(double value, IReadOnlyList<ApexEntry> lut, ApexStep steps) {
+            // Seeding from lut[0] means the starting distance and row may come from a row the
+            // filter below skips. In all three tables row 0 has the same Value and APEX as row 1,
+            // and row 1 carries every step flag, so whatever the mask the seed gives the same
+            // answer the first filtered row would.
             var delta = Math.Abs(value - lut[0].Value);
-            // Only the APEX of the best row is tracked, because the result is computed from it and
-            // not from the row's Value.
-            var  apex = lut[0].Apex;
+            var  best = lut[0];
 
             // Where keeps the list order and is evaluated lazily, so the break below also ends the
-            // scan of the remaining rows. Rows tagged only Step1_2 or Step1_6 are skipped. Where
-            // two rows have nearly the same Value, such as 0.05000000 (APEX 4.50) and 0.05000010
-            // (APEX 4.33), only the Step1_3 row can be chosen, so an input of 0.05 resolves to
-            // APEX 4.33.
-            foreach (var entry in lut.Where(e => (e.Steps & ApexStep.Step1_3) == ApexStep.Step1_3)) {
-                // Distance is measured against Value, the column in seconds, so the input must be
-                // in those units for the walk to land anywhere sensible.
+            // scan of the remaining rows. Rows off the chosen scale are skipped. Where two TvTable
+            // rows have nearly the same Value, such as 0.05000000 (APEX 4.50, Step1_2) and
+            // 0.05000010 (APEX 4.33, Step1_3), the scale decides which one can be chosen, so an
+            // input of 0.05 resolves to APEX 4.33 on Step1_3 and to APEX 4.50 on Step1_2.
+            foreach (var entry in lut.Where(e => (e.Steps & steps) == steps)) {
+                // Distance is measured against Value, so the input must be in the table's units
+                // (seconds, f-number or ISO speed) for the walk to land anywhere sensible.
                 var x = Math.Abs(value - entry.Value);
                 // Because the test is <=, a tie moves on to the later row, so equal distances
                 // resolve to the higher Value. Written as !(x <= delta), the test also breaks when
-                // x is NaN. A NaN input therefore stops at the first filtered row, keeps the seed
-                // APEX of 14 and returns 2^-14, about 0.000061.
+                // x is NaN. A NaN input therefore stops at the first filtered row and keeps row 0.
                 if (!(x <= delta)) break;
                 // delta only shrinks or stays equal, so it always holds the smallest distance seen
                 // along the walk so far.
                 delta = x;
-                apex  = entry.Apex;
+                best  = entry;
             }
-            // The result is derived from the APEX number rather than taken from Value, so it is a
-            // power of two. Input 0.26 walks down to the 0.25 row (APEX 2.00, distance 0.01) and
-            // stops at 0.33333333 (distance about 0.073), returning 2^-2 = 0.25. A match on the
-            // 0.2 row gives 2^-2.33 ≈ 0.199. Any input above 3600 ends on that row's APEX of -12
-            // and returns 4096. An input of 0 ends on the second row and returns 2^-14.
-            return Math.Pow(2, -apex);
+            return best;
         }
         /// <summary>
-        /// List of Av 
+        /// List of Av, searched by RealAperture. Value is the f-number and APEX is Av, so the
+        /// f-number is 2^(Av / 2).
         /// </summary>
         public static readonly IReadOnlyList<ApexEntry> AvTable = new ApexList {
             { 0.9,       0,  -1,  0.00000, Step0 },
@@ -172,7 +232,8 @@
         };
 
         /// <summary>
-        /// List of Tv
+        /// List of Tv, searched by RealShutterSpeed. Value is the exposure time in seconds and APEX
+        /// is Tv, so the time is 2^-Tv.
         /// </summary>
         public static readonly IReadOnlyList<ApexEntry> TvTable = new ApexList {
             { 0.00006250,  14.00, 169, 13.96578,  Step0 },
@@ -335,7 +396,9 @@
         };
 
         /// <summary>
-        /// List of ISO
+        /// List of ISO, searched by RealIso. Value is the ISO speed and APEX is Sv, so the speed is
+        /// about 3.125 * 2^Sv. Third-stop rows round their APEX to .30 and .60, so RealIso gives
+        /// about 123 for the ISO 125 row rather than exactly 125.
         /// </summary>
         public static readonly IReadOnlyList<ApexEntry> IsoTable = new ApexList {
             { 0.8,  -2.00,    -25, -2.00000, Step1_1 | Step1_2 | Step1_3 | Step1_6 },
@@ -414,7 +477,8 @@
         };
 
         /// <summary>
-        /// Repesents an apex entry
+        /// Repesents an apex entry. Nearest returns one of these, so callers can read the matched
+        /// row's APEX, Apex12 and EXIF values directly.
         /// </summary>
         public class ApexEntry {
             /// <summary>
@@ -476,10 +540,11 @@
                 base.Add(new ApexEntry(aperture, apex, apex12, exif, steps));
         }
         /// <summary>
-        /// [Flags] with power-of-two members lets a row combine memberships with |, and FindReal
-        /// tests one membership with (Steps &amp; mask) == mask. Step0 is zero, so that test is
-        /// false for every non-zero mask. Combined values print as comma-separated member names,
-        /// such as "Step1_3, Step1_6".
+        /// [Flags] with power-of-two members lets a row combine memberships with |, and Nearest
+        /// tests membership with (Steps &amp; mask) == mask. A row built with Step0 fails that test
+        /// for every non-zero mask, while Step0 passed as the mask makes it true for every row. A
+        /// combined mask only admits rows carrying all of its flags. Combined values print as
+        /// comma-separated member names, such as "Step1_3, Step1_6".
         /// </summary>
         [Flags]
         public enum ApexStep { Step0 = 0, Step1_1 = 1, Step1_2 = 2, Step1_3 = 4, Step1_6 = 8, }
